Adding a chain link can quietly do nothing: an empty symbol, an empty category value, or a structure point that does not fit the managed series is skipped, and the caller gets no sign of it. Callers should be able to tell from AddChainLink whether a link was handed to the provider, so an incomplete chain can be noticed. What gets added must stay the same, and skipped input must still raise no error.

AddChainLink returns nothing today. It checks the provider, its ManagedDataSeries, the symbol and the structure entry, then dispatches on DataSeriesBaseType to one of two private helpers, passing both objects through as casts. The helpers check again, and only then build a link and call Add on the provider. So there are several ways for a call to end without a link: a missing input, an empty symbol, a cast that yields null because the kinds do not match, an empty CategoryValue, or a base type without a case. All of them look exactly like success from outside.

The tolerance itself is deliberate; the comment in the method says a mismatch adds nothing and raises no error. I therefore don't want to throw, which would turn skipped entries into failures for code that works now. Repeating the conditions at the call site would be worse, because the kind check and the category value check live in the helpers and would soon drift apart. The helpers already know the answer, so I let them return a bool and have AddChainLink pass it on. Each starts from false and only becomes true directly after Add, so any path that skips the work reports false without needing its own branch.

Take a TimeStampsChainProvider whose managed series is a TimeSeries, the symbol "ABC" and a CategoryValuesStructurePoint. The cast to TimeStampsStructurePoint gives null, AddTimeStampsChainLink fails its condition, and the caller learns nothing. With the new lines the same call still adds nothing but returns false. With a CategoryValuesChainProvider on a CategoryValues series, the symbol "ABC" and a point of the right kind whose CategoryValue is "X", Add is called as before and the result is true; with an empty CategoryValue it is false.

One limit needs stating: true means that the link was built and given to Add. I don't know from here whether Add can decline a link, for instance one it already holds, so I don't claim that the link was kept, and the summary says so. If Add throws, the exception passes through as it does now. ChainStructureBuilder calls AddChainLink as a plain statement, which still compiles when the method returns a bool, and it can begin using the result whenever that is wanted. Code compiled against the void signature has to be rebuilt, but the class is not public, so that probably stays within this assembly.

A test should pin down true for a matching provider and point of each kind, along with the link reaching the provider. It should also pin down false, with no exception, for a null provider, a null ManagedDataSeries, an empty symbol, a null entry, a mismatched point in both directions and an empty CategoryValue. The comment about mismatches needs to mention the returned value too, since it describes precisely the case a caller can now detect.

@@ -122,38 +122,56 @@
             return result;
         }
 
-        public static void AddChainLink(this IChainDataSeriesProvider chainDataSeriesProvider, string symbol, ChainStructureBuilder.IChainStructurePoint structureEntry)
-        {
+        /// <summary>
+        /// Returns true when a link was built and handed to the provider's Add, and false when the
+        /// input was skipped. Whether Add itself keeps the link is not part of the result.
+        /// </summary>
+        public static bool AddChainLink(this IChainDataSeriesProvider chainDataSeriesProvider, string symbol, ChainStructureBuilder.IChainStructurePoint structureEntry)
+        {
+            var result = false;
+
             // Every input is checked, and the as casts below yield null on a kind mismatch, which
-            // the private helpers reject. A mismatched combination therefore adds nothing and
-            // raises no error.
+            // the private helpers reject. A mismatched combination therefore adds nothing, raises
+            // no error and gives false.
             if ((chainDataSeriesProvider != null) && (chainDataSeriesProvider.ManagedDataSeries != null) && (!string.IsNullOrEmpty(symbol)) && (structureEntry != null))
             {
                 switch (chainDataSeriesProvider.ManagedDataSeries.DataSeriesBaseType)
                 {
-                    case DataSeriesBaseType.TimeSeries: AddTimeStampsChainLink(chainDataSeriesProvider as TimeStampsChainProvider, symbol, structureEntry as ChainStructureBuilder.TimeStampsStructurePoint); break;
-                    case DataSeriesBaseType.CategoryValues: AddCategoryValuesChainLink(chainDataSeriesProvider as CategoryValuesChainProvider, symbol, structureEntry as ChainStructureBuilder.CategoryValuesStructurePoint); break;
-                }
-            }
-        }
-
-        private static void AddCategoryValuesChainLink(CategoryValuesChainProvider chainDataSeriesProvider, string symbol, ChainStructureBuilder.CategoryValuesStructurePoint structureEntry)
-        {
+                    case DataSeriesBaseType.TimeSeries: result = AddTimeStampsChainLink(chainDataSeriesProvider as TimeStampsChainProvider, symbol, structureEntry as ChainStructureBuilder.TimeStampsStructurePoint); break;
+                    case DataSeriesBaseType.CategoryValues: result = AddCategoryValuesChainLink(chainDataSeriesProvider as CategoryValuesChainProvider, symbol, structureEntry as ChainStructureBuilder.CategoryValuesStructurePoint); break;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool AddCategoryValuesChainLink(CategoryValuesChainProvider chainDataSeriesProvider, string symbol, ChainStructureBuilder.CategoryValuesStructurePoint structureEntry)
+        {
+            var result = false;
+
             // Category links need a non-empty category value and also keep the point's timestamp.
             if ((chainDataSeriesProvider != null) && (!string.IsNullOrEmpty(symbol)) && (structureEntry != null) && (!string.IsNullOrEmpty(structureEntry.CategoryValue)))
             {
                 var chainLink = new CategoryValuesChainLink(symbol, structureEntry.CategoryValue, structureEntry.TimeStamp);
                 chainDataSeriesProvider.Add(chainLink);
-            }
-        }
-
-        private static void AddTimeStampsChainLink(TimeStampsChainProvider chainDataSeriesProvider, string symbol, ChainStructureBuilder.TimeStampsStructurePoint structureEntry)
-        {
+                result = true;
+            }
+
+            return result;
+        }
+
+        private static bool AddTimeStampsChainLink(TimeStampsChainProvider chainDataSeriesProvider, string symbol, ChainStructureBuilder.TimeStampsStructurePoint structureEntry)
+        {
+            var result = false;
+
             if ((chainDataSeriesProvider != null) && (!string.IsNullOrEmpty(symbol)) && (structureEntry != null))
             {
                 var chainLink = new TimeStampsChainLink(symbol, structureEntry.TimeStamp);
                 chainDataSeriesProvider.Add(chainLink);
-            }
+                result = true;
+            }
+
+            return result;
         }
         #endregion
 
